Ending a meter session is supposed to leave the connection closed, but that only happens when everything goes well. If sending the terminate message or reading the reply fails, the socket stays open. If the meter has already dropped the line, the shutdown itself can fail, and then the close is skipped and the caller gets an error for a session that is over anyway.

Please make termination always close the socket. A failure in the message exchange must still reach the caller as it does now, while a connection that is already gone at shutdown should no longer count as an error.

Enter does two jobs in one straight run: it sends the terminate message and reads one reply, and then it shuts the socket down in both directions and closes it. The comment above the last two statements says they run whatever the parsed reply is, and that holds as long as there is a reply to parse. Nothing protects them from an exception, so anything thrown earlier in the method skips both, and the socket stays open until something else releases it.

There is a second gap inside the closing step. Shutdown comes before Close, and Shutdown can throw a SocketException when the other side has reset the connection. In that case Close never runs, and an error leaves Enter although the only thing that went wrong is that the meter hung up first. For a method whose purpose is to end the session, that is the least useful moment to fail.

This matters most on the abnormal path. One caller, the meter exception handler, builds the state with hasError set to true and ex.Message as the note, then calls Enter(null). The exception being handled there is probably often a communication failure, so the terminate message goes out on a line that may already be dead. The case most likely to leak the socket is therefore one this class is explicitly used for.

I want the close to hang on leaving Enter, not on reaching its last line, which is what a finally block gives. The existing message exchange moves as it stands into a private method, _ExchangeTerminate, and Enter becomes a try around it with the closing step in the finally. Wrapping the whole body in place would work equally well, but it would re-indent every statement for no gain, and the closing step needs its own exception handling, which reads better on its own in _CloseSocket.

I considered catching exchange failures inside Enter so that termination never throws. I decide against it: callers get those exceptions today and may act on them, and swallowing them would hide that the meter never answered. With try and finally the same exception continues outward once the socket is closed. That makes it important that the closing step does not throw its own exception from the finally, because that would replace the real cause. So _CloseSocket absorbs SocketException from Shutdown, and also ObjectDisposedException in case the socket has already been closed by then. Close sits in a finally of its own, so it runs even if Shutdown throws something else, and calling it on a closed socket is harmless.

Take a session where the meter answers with an accepting acknowledgment and the line is healthy. Under the present lines the result AA is logged, the socket is shut down and then closed; under the new lines exactly the same happens in the same order. Now let reading the reply throw a SocketException. At present neither Shutdown nor Close runs and the exception leaves Enter. Afterwards both are attempted, and the same exception leaves Enter.

The other telling case is an AA reply followed by a reset from the meter, so that Shutdown throws a SocketException with the NotConnected code. Today Enter throws that and leaves the socket unclosed. With the change Enter closes the socket and returns normally. This is the one outcome that differs for a caller beyond the socket being released, and it is the intended one. The header comment promises the close only with regard to the reply, so it has to be widened to cover failures too, and the new catch clauses need the System and System.Net.Sockets namespaces imported.

Tests should pin down three things, probably with a loopback socket pair: that a failing read leaves the socket closed and still surfaces its own exception, that a connection reset before the shutdown lets Enter return with the socket closed, and that a socket already disposed when the exchange fails does not replace the first exception with an ObjectDisposedException. An ordinary AA exchange belongs beside them to show that the normal path is undisturbed.

@@ -2,11 +2,14 @@
  * Ends a meter session. Enter sends a terminate message with a normal or abnormal reason and the
  * note, logs it, reads one reply, and logs whether that reply was an accepted (AA) or refused (AE)
  * acknowledgment. The socket is then shut down in both directions and closed, whatever the reply
- * was.
+ * was and also when the exchange fails. A connection that is already gone at that point is not an
+ * error.
  */
 using Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages;
 using Cytebex.POC.Framework;
 using Cytebex.POC.Framework.DMLMessage;
+using System;
+using System.Net.Sockets;
 
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
@@ -41,7 +44,22 @@
         }
 
 
+        /// <summary>
+        /// Closes the socket on every way out. A failure in the exchange still reaches the caller.
+        /// </summary>
         public override void Enter(IDataExchangeMgr exchange)
+        {
+            try
+            {
+                _ExchangeTerminate();
+            }
+            finally
+            {
+                _CloseSocket();
+            }
+        }
+
+        private void _ExchangeTerminate()
         {
             TerminateDTO terminateDTO = new TerminateDTO();
             terminateDTO.MessageID = ConnectorContext.GetNextMessageID().ToString();
@@ -60,10 +78,28 @@
                 logmsg = string.Format(_msgTerminateAck, result);
                 _Log("ACK.R01", logmsg, false);
             }
+        }
 
-            // Runs whatever the parsed reply is, including a reply that is not an acknowledgment.
-            ConnectorContext.Socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-            ConnectorContext.Socket.Close();
+        // Runs whatever the outcome of the exchange is, including a reply that is not an
+        // acknowledgment. It must not hide an exception that the exchange has thrown.
+        private void _CloseSocket()
+        {
+            try
+            {
+                ConnectorContext.Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The meter dropped the connection first, nothing is left to shut down.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket is closed already.
+            }
+            finally
+            {
+                ConnectorContext.Socket.Close();
+            }
         }  
     }
 }
